Script numbers and script angles cannot be mixed when one is stored into or added to the other: each only accepts a value of its own type, and an angle cannot be accumulated at all, not even by a plain integer. A script that wants to turn something by a counted number of degrees, or keep an angle as a number, has no way to do it. Let numbers and angles be assigned and added to each other, reading a number as whole degrees and dropping the fraction when an angle goes into a number. Same-type assignment and addition must keep their present results.

The two value types involved are TDatoSimpleScript_Numero, which holds an int, and TDatoSimpleScript_Angulo, which holds a TAngulo. Both are simple quantities, and an angle has an obvious numeric reading through GetGrados. Yet the way values move between objects treats them as strangers: AsignaDatoSimpleScript in each class casts its argument to its own type and then copies only if GetTipo matches on both sides.

On the number side the same pattern appears twice, once for assigning and once for adding. Both methods start with DSConv_Numero on whatever arrives, and the Spanish comment above that call says the cast is only valid when the types coincide. So an angle given to a number is never used. At best the cast lets it through and the tag test turns it away; whether the cast complains earlier is up to DSConv_Numero, and I do not want to depend on either outcome.

On the angle side the gap is wider. AsignaDatoSimpleScript is there with the same restriction, but Angulo has no AddDatoSimpleScript or AddNum of its own, so it falls back on whatever the base class does, which probably leaves the angle as it is. Numero has both. A script can count up a number but cannot turn an angle step by step.

A concrete case on the present lines: a Numero holding 7 is given an Angulo of 45.9 degrees through AddDatoSimpleScript. The tags differ, so the addition inside the if is never reached and the 45 degrees are lost. With the new code the angle is read as 45 and the number ends at 52. Given a Numero holding 5 instead, it ends at 12 both before and after.

The central decision is the conversion rule. From number to angle it is simple: the integer is that many degrees. From angle to number something has to happen to the fraction, and I truncate with an int cast. That is the same reading the comparisons between the two types use, and the comment on GetNumeroDe says so. Rounding would be friendlier in isolation, but a number assigned from 45.9 degrees would become 46 and then fail to compare equal to the angle it came from.

The conversion belongs in one place per class, because both assigning and adding need it. For numbers I add GetNumeroDe, which takes the other value, fills an int through ref and returns whether the value was usable. The two public methods then shrink to asking for the number and either storing it or adding it. The null test and the tag test move into that helper unchanged, so a null argument still leaves the number alone.

Inside the helper the order matters. The angle has to be recognised before DSConv_Numero is called, since that call is only meant for a Numero. I use a plain C# as conversion for this: it yields null for a null argument or for any other class, so everything that is not an angle continues along the path it follows today. That keeps the behaviour for the remaining types exactly where it was, including whatever the cast does with them.

For angles I do not route everything through degrees. Assigning an Angulo to an Angulo keeps using CopyFrom, because going out through GetGrados and back through SetGrados could change the stored value slightly if TAngulo keeps another unit internally. Only a Numero goes through SetGrados on assignment. This leaves the same-type copy, which is surely the common one, with the result it has now.

Adding cannot avoid degrees, so AddGrados takes the current GetGrados value, adds the amount and hands the sum to SetGrados. AddDatoSimpleScript obtains the amount from GetGradosDe, and AddNum passes its integer straight in. An Angulo of 30.5 given a Numero of 15 becomes 45.5, and given another Angulo of 10.25 it becomes 40.75. The fraction is only dropped when the destination is a number.

That asymmetry deserves a comment, since it shows up when small steps accumulate. A Numero at 0 that receives an Angulo of 0.5 twice stays at 0, because each step is truncated before it is added. An Angulo at zero receiving the same two steps reaches 1 degree. I considered keeping a hidden fraction in the number, but iNumero is an int with a plain getter, and a remainder nobody can read or save would be worse than a clear rule.

Negative values follow from the same cast. An Angulo of -0.5 becomes 0 as a number, and -30.7 becomes -30, truncated toward zero rather than down. Sums past a full turn are the other edge: 350 plus 20 passes 370 to SetGrados. Whether TAngulo folds that into one turn still has to be checked; I leave it to that type on purpose, because a second wrapping rule here could disagree with it.

The alternative of loosening the tag test in place does not work, since pDato is typed as the class's own type and there would be nothing to read from a foreign value. Another option is to have each caller convert with GetAngulo and SetNumero first, but that spreads the truncation rule over every script action. The functions that fill return values through SetNumero and SetAngulo keep working as they do, as I leave those methods alone.

Two things outside these classes need a look. The code that parses script assignments probably compares the types of both operands before it reaches these methods; if it rejects a mixed pair there, scripts will not benefit until it allows one. No stored data is affected, because the fields that get serialised keep their types and no new field appears. The comment at the top describes assignment as copying from the same tag only, which stops being true, so I extend it.

Tests should pin the mixed pairs in both directions: a Numero assigned from 45.9 degrees holds 45, a Numero of 7 plus that angle holds 52, an Angulo assigned from 90 reads 90, and AddNum(15) on 30.5 reads 45.5 within a small tolerance. They should also fix what must not move: Numero to Numero, Angulo to Angulo including its fraction, a null argument leaving each value untouched, and an angle added to itself doubling, which holds because the amount is read before the sum is stored.

@@ -3,7 +3,9 @@
  * PosPredef, Bicho, Miembro and FlagsReact, each overriding hooks of TDatoSimpleScript. A value is
  * filled either by LeerDesdeMsb, which reads one token from a CMsb reader and returns 0 or a
  * non-zero failure, or by AsignaDatoSimpleScript, which copies from another value with the same
- * tag. Comparisons take a CDatoScript and reach its data through DataSimpleScript.DSConv_ casts,
+ * tag. Numero and Angulo also take each other's values, there and in AddDatoSimpleScript: a number
+ * stands for whole degrees, and an angle going into a number is truncated toward zero.
+ * Comparisons take a CDatoScript and reach its data through DataSimpleScript.DSConv_ casts,
  * some after switching on its tag. The Bool value turns EsTrue, EsIgualA and EsMenorQue of other
  * data into operator results, and each Serialise handles the base part before its own fields.
  */
@@ -55,23 +57,21 @@
 
 	public override void AsignaDatoSimpleScript( TDatoSimpleScript _pDato )
 	{
-		// Este casteo solo vale cuando son de tipos que coinciden, para esto hay funciones MacroCompTipoDatoScript();
-		TDatoSimpleScript_Numero pDato = DataSimpleScript.DSConv_Numero( _pDato );
-
-		// The null test covers a null argument, which the cast passes through; the tag test keeps
-		// a value whose GetTipo differs from being copied.
-		if( pDato != null && GetTipo() == pDato.GetTipo() )
-			this.iNumero = pDato.iNumero;
+		// Takes a Numero or an Angulo: given an Angulo of 45.9 degrees the number becomes 45. When
+		// GetNumeroDe returns false the current number is kept.
+		int iVal = 0;
+		if( GetNumeroDe( _pDato, ref iVal ) )
+			this.iNumero = iVal;
 	}
 
 	public override void AddDatoSimpleScript( TDatoSimpleScript _pDato )
 	{
-		// Este casteo solo vale cuando son de tipos que coinciden, para esto hay funciones MacroCompTipoDatoScript();
-		TDatoSimpleScript_Numero pDato = DataSimpleScript.DSConv_Numero( _pDato );
-
-		// Adds instead of replacing: a Numero holding 7 given a Numero holding 5 ends up with 12.
-		if( pDato != null && GetTipo() == pDato.GetTipo() )
-			this.iNumero += pDato.iNumero;
+		// Adds instead of replacing: a Numero holding 7 given a Numero holding 5 ends up with 12,
+		// and given an Angulo of 45.9 degrees it ends up with 52. Each Angulo is truncated before
+		// it is added, so adding 0.5 degrees twice adds nothing.
+		int iVal = 0;
+		if( GetNumeroDe( _pDato, ref iVal ) )
+			this.iNumero += iVal;
 	}
 
 
@@ -152,6 +152,39 @@
 	public void SetNumero( int _iNumero ){ this.iNumero = _iNumero; }
 
 
+	/// <summary>
+	/// Gets the whole number that another value stands for: the number of a Numero, or the degrees
+	/// of an Angulo truncated toward zero, which is the same reading EsIgualA and EsMenorQue use.
+	/// Returns false and leaves iVal untouched for a null argument or a tag that does not match.
+	/// </summary>
+	bool GetNumeroDe( TDatoSimpleScript _pDato, ref int iVal )
+	{
+		bool ret = false;
+
+		// The Angulo is looked for first, because DSConv_Numero is only meant for a Numero.
+		TDatoSimpleScript_Angulo pAngulo = _pDato as TDatoSimpleScript_Angulo;
+		if( pAngulo != null )
+		{
+			iVal = (int)pAngulo.GetAngulo().GetGrados();
+			ret = true;
+		}
+		else
+		{
+			// Este casteo solo vale cuando son de tipos que coinciden, para esto hay funciones MacroCompTipoDatoScript();
+			TDatoSimpleScript_Numero pDato = DataSimpleScript.DSConv_Numero( _pDato );
+
+			// The null test covers a null argument, which the cast passes through; the tag test
+			// keeps a value whose GetTipo differs from being used.
+			if( pDato != null && GetTipo() == pDato.GetTipo() )
+			{
+				iVal = pDato.iNumero;
+				ret = true;
+			}
+		}
+		return ret;
+	}
+
+
  
 	//---- Serialiga/Deserializa
 
@@ -306,11 +339,41 @@
 
 	public override void AsignaDatoSimpleScript( TDatoSimpleScript _pDato )
 	{
-		// Este casteo solo vale cuando son de tipos que coinciden, para esto hay funciones MacroCompTipoDatoScript();
-		TDatoSimpleScript_Angulo pDato = DataSimpleScript.DSConv_Angulo( _pDato );
-		if( pDato != null && GetTipo() == pDato.GetTipo() )
-			this.Angulo.CopyFrom( pDato.Angulo );
-	}
+		// A Numero is taken as that many degrees. It is looked for first, because DSConv_Angulo is
+		// only meant for an Angulo.
+		TDatoSimpleScript_Numero pNumero = _pDato as TDatoSimpleScript_Numero;
+		if( pNumero != null )
+		{
+			this.Angulo.SetGrados( (float)pNumero.GetNumero() );
+		}
+		else
+		{
+			// Este casteo solo vale cuando son de tipos que coinciden, para esto hay funciones MacroCompTipoDatoScript();
+			TDatoSimpleScript_Angulo pDato = DataSimpleScript.DSConv_Angulo( _pDato );
+
+			// Angulo to Angulo is copied as it is, without going through degrees.
+			if( pDato != null && GetTipo() == pDato.GetTipo() )
+				this.Angulo.CopyFrom( pDato.Angulo );
+		}
+	}
+
+
+	/// <summary>
+	/// Adds the degrees of an Angulo, fraction included, or of a Numero: an Angulo of 30.5 given a
+	/// Numero holding 15 ends up with 45.5.
+	/// </summary>
+	public override void AddDatoSimpleScript( TDatoSimpleScript _pDato )
+	{
+		float fGrados = 0.0f;
+		if( GetGradosDe( _pDato, ref fGrados ) )
+			AddGrados( fGrados );
+	}
+
+
+	/// <summary>
+	/// Adds a whole number of degrees; a negative one turns the other way.
+	/// </summary>
+	public override void AddNum( int iVal ) { AddGrados( (float)iVal ); }
 
 
 
@@ -372,6 +435,42 @@
 	public TAngulo GetAngulo() { return Angulo; }
 
 	public void SetAngulo( TAngulo Ang ){ Angulo.CopyFrom( Ang ); }
+
+
+	/// <summary>
+	/// Gets the degrees that another value stands for: those of an Angulo with their fraction, or
+	/// the number of a Numero. Returns false and leaves fGrados untouched for a null argument or a
+	/// tag that does not match.
+	/// </summary>
+	bool GetGradosDe( TDatoSimpleScript _pDato, ref float fGrados )
+	{
+		bool ret = false;
+
+		TDatoSimpleScript_Numero pNumero = _pDato as TDatoSimpleScript_Numero;
+		if( pNumero != null )
+		{
+			fGrados = (float)pNumero.GetNumero();
+			ret = true;
+		}
+		else
+		{
+			// Este casteo solo vale cuando son de tipos que coinciden, para esto hay funciones MacroCompTipoDatoScript();
+			TDatoSimpleScript_Angulo pDato = DataSimpleScript.DSConv_Angulo( _pDato );
+			if( pDato != null && GetTipo() == pDato.GetTipo() )
+			{
+				fGrados = (float)pDato.Angulo.GetGrados();
+				ret = true;
+			}
+		}
+		return ret;
+	}
+
+
+	void AddGrados( float fGrados )
+	{
+		// The plain sum is given to SetGrados; any folding into one turn is left to TAngulo.
+		Angulo.SetGrados( (float)Angulo.GetGrados() + fGrados );
+	}
 
 
 	//---- Serialiga/Deserializa
